The change playback position node can only move audio sources on objects to an absolute position. A schematic that should skip five seconds ahead, or rewind a little, has no way to say so. Please let the node optionally move these sources relative to where they currently are, in seconds or PCM, never landing below 0. It should be off by default, so existing schematics behave as before.

For audio sources on objects, the node evaluates the value and assigns it straight to timeSamples or time, both for a single source and inside the loops over several sources. The source's own position is never read, so the value can only mean an absolute target. Skipping ahead or back would need the schematic to know the current position first, and with a scope that returns several sources one value cannot suit all of them if they are at different points.

I add a public bool called relative, off by default, and place it between scope and channel. The channel field opens the else side of the layout group, so the new setting should appear with the other object settings. I keep it to audio sources because their position can be read from the same time and timeSamples properties that are already written here. Doing the same for a music channel would depend on reading the channel's position, and I would want to check how the audio handler exposes that before promising it. The help text therefore says that the option concerns audio sources.

The addition belongs at each assignment, not ahead of the loops, since every source has its own starting point. In PCM mode I cast the value to int first and then add it to timeSamples, so the sum is integer arithmetic and large sample positions lose no precision to float. The value is still evaluated once per source, so the existing remarks about repeated reads and truncation remain true. The file's header comment says the value is written to the position, which would no longer be the whole story, so it gets a short addition.

Take a source at 12.5 seconds and a value of -5. Today the node assigns -5 to time; with relative on it assigns 7.5. From 3 seconds the same value gives -2, which Mathf.Max raises to 0. In PCM mode, a source at sample 44100 with a value of 1500.7 is sent to 1500 today and would go to 45600 with the option on. With the option off, the assigned number is exactly the evaluated one, cast to int in PCM mode as before, negative values included, so I leave absolute positioning alone. I also set no upper limit: a jump beyond the clip's end is passed on to Unity just as an absolute value beyond the end is now.

The existing on-object caller in the audio tests sets onObject, usedObject and a value of 2 without knowing about the option, and it still gets 2 seconds. Saved schematics lack the setting and should fall back to off; the base class probably loads simple public fields such as usePCM by itself, which is worth confirming with a save and load. Tests should pin down a forward and a backward move in both units, the stop at 0, two sources at different positions each moving by the same amount, and an unchanged absolute result when the option is off.

@@ -2,7 +2,8 @@
  * Moves the playback position either of a music channel or of audio sources found on selected
  * objects. With onObject off, the value goes to Maki.Audio at the given channel through SetTime or
  * SetPCM. With onObject on, each selected object is searched for one or all audio sources
- * according to the scope, and the value is written to their time or timeSamples. usePCM chooses
+ * according to the scope, and the value is written to their time or timeSamples, or added to the
+ * current position of each source when relative is on. usePCM chooses
  * between seconds and sample position in both branches. The object list comes from the pool and is
  * returned to it once all sources are set.
  */
@@ -47,6 +48,11 @@
 			"- All From Root: All audio sources attached to the game object's root and child objects (from the root).")]
 		public ComponentScope scope = ComponentScope.Single;
 
+		// Whether to add the value to the current position of the audio source
+		[EditorHelp ("Relative", "Add the time/PCM position to the current playback position of each audio source instead of setting it directly.\n" +
+			"Use negative values to move backward, the position will not go below 0.")]
+		public bool relative = false;
+
 		// Music channel to play the sound on
 		[EditorHelp ("Music Channel", "Define the music channel that will be stored.\nThe default channel is 0.")]
 		[EditorLimit (0, false)]
@@ -89,12 +95,14 @@
 							if (usePCM) {
 								// The float is cast to int, so 1500.7 becomes sample 1500; the
 								// value is read again for every source found.
-								audioSource.timeSamples = (int)value.GetValue (schematic);
+								int samples = (int)value.GetValue (schematic);
+								audioSource.timeSamples = relative ? Mathf.Max (0, audioSource.timeSamples + samples) : samples;
 							} else {
 								// Seconds; because the value is evaluated separately for each
 								// audio source, sources can receive different results if the value
 								// changes between reads.
-								audioSource.time = value.GetValue (schematic);
+								float time = value.GetValue (schematic);
+								audioSource.time = relative ? Mathf.Max (0f, audioSource.time + time) : time;
 							}
 						}
 					}
@@ -113,11 +121,13 @@
 								for (int j = 0; j < audioSources.Length; j++) {
 									// Each cast truncates toward zero, as on the single-source
 									// path.
-									audioSources [j].timeSamples = (int)value.GetValue (schematic);
+									int samples = (int)value.GetValue (schematic);
+									audioSources [j].timeSamples = relative ? Mathf.Max (0, audioSources [j].timeSamples + samples) : samples;
 								}
 							} else {
 								for (int j = 0; j < audioSources.Length; j++) {
-									audioSources [j].time = value.GetValue (schematic);
+									float time = value.GetValue (schematic);
+									audioSources [j].time = relative ? Mathf.Max (0f, audioSources [j].time + time) : time;
 								}
 							}
 						}
